Deleting a model is not all-or-nothing today. DeleteModel removes the sensitivity, temperature, eccentricity, repeatability and linearity rows for each configuration, then the configuration itself, then the model. Every one of these steps is its own separate round trip to the database. If any step fails partway, say on the second of three configurations, the rows already deleted stay deleted. The database is left with a model that has only part of its data. Model deletion should either remove everything that belongs to the model or leave the database untouched. Callers should see no other difference.

DeleteModel works in stages. It first selects the ConfigurationID values from Configuration_Weighing for the model name. For each id it calls DeleteGODOTData, which sends one batch of six deletes: Sensitivity, Temperature, TemperatureTolerance, Eccentricity, Repeatability and Linearity. It then calls DeleteConfigurationData, which deletes the Configuration_Weighing row. Last, it deletes the Model row. Every stage builds a new SqlDataAdapter from the connection string and calls Fill. Fill opens a connection of its own, runs the statement and closes the connection again, and nothing ties these stages together.

That layout is the cause of the problem. Take a model with two configurations, 7 and 9. Suppose the Configuration_Weighing delete for 9 fails, or the final Model delete fails, for example because some other table still refers to the model. By then the measurement rows for 7 and 9 and the configuration row for 7 are already committed as gone. The exception reaches the caller, and the database holds a model with half its data. Running the delete again would mostly finish the job, but until someone does, the model looks valid and is not. With the new code, the same failure throws the same exception. Because no commit has happened, every earlier delete is rolled back, so configurations 7 and 9 and all their measurement rows are still there.

My approach is to open a single SqlConnection in DeleteModel and begin a SqlTransaction on it. Every stage runs on that connection and transaction, and the transaction is committed only after the Model row delete succeeds. The connection and the transaction are both in using blocks. If anything throws before Commit, disposing the transaction rolls back everything done so far, and then the connection is closed.

I considered an explicit catch that calls Rollback and rethrows, and decided against it. When the failure is a broken connection, Rollback can throw as well, and that second exception would hide the real cause. Dispose rolls back without that risk, and a comment at the point where the transaction begins makes the behaviour plain to the next reader.

The code suggests two other ways to do this. One is TransactionScope. That needs System.Transactions, which the file does not use, and it can escalate to a distributed transaction when connections are opened more than once. Since I want exactly one connection anyway, a plain SqlTransaction is simpler and more direct. The other way is to concatenate everything into one big SQL string, the way DeleteGODOTData already batches its six deletes. The first stage is a select whose results drive the later stages, and the model name goes in as a parameter, so one string does not fit well. I keep the stages and share the connection instead.

The two private helpers, DeleteGODOTData and DeleteConfigurationData, each gain a SqlConnection and a SqlTransaction parameter, and their doc comments describe the new parameters. They are private, so no other code depends on their signatures. Inside them I use a SqlCommand built with the connection and transaction and call ExecuteNonQuery, instead of filling a DataTable that is thrown away. That reads as what it is, a delete, and it does not open a connection of its own. The SQL text of both helpers stays exactly as it is now. The final Model delete gets the same treatment with a parameterised SqlCommand, and it keeps the same @ModelName parameter and the same modelName ?? "" fallback.

The first select still uses a SqlDataAdapter, because filling a DataTable with the ids is what it is for. There is one thing to get right here. Once a connection has a pending local transaction, SqlClient refuses to run a command on that connection unless the command's Transaction property is set. So the adapter is built on the shared connection, and SelectCommand.Transaction is assigned before Fill. Fill does not close a connection that was already open when it was called, so the connection stays usable for the deletes that follow.

Several edge cases behave as they do today. A model with no configurations skips the loop, deletes the Model row and commits. An unknown model name matches nothing in either query, so the transaction commits with no changes and no exception, which matches the current silent no-op. A null name still becomes an empty string before it is bound. The public signature of DeleteModel does not change, so the data transfer code, which calls ModelDAO.DeleteModel(modelName) and ignores any result, compiles and behaves exactly as before on success. On failure it still gets the exception. The only difference is that the database is no longer left half-deleted.

The transaction holds locks on the affected rows in all these tables until it commits. Model deletion is a rare administrative action that runs over a small number of configurations, so I think that is acceptable. It is probably also what anyone reading these tables at that moment would want, since they will never see a model with only part of its data.

A test should use a model with at least two configurations and force the last stage to fail. One way is a row in another table that refers to the model, if the schema has such a foreign key. That still has to be checked. The test should then assert three things: DeleteModel throws, the Model row still exists, and the Configuration_Weighing rows and every measurement table still hold their rows for both configuration ids. A second test should delete a fully populated model and check that all eight tables are empty for it afterwards. A third should check that deleting a nonexistent name returns normally.

Some whitespace-only lines inside DeleteModel keep their old indentation inside the new blocks. They have no effect on behaviour, and I leave them alone rather than touch unrelated lines.

@@ -12,71 +12,84 @@
     {
         /// <summary>
         /// Deletes the model and its related data from the database.
+        /// All deletes run in a single transaction, so either everything belonging
+        /// to the model is removed or nothing is.
         /// </summary>
         /// <param name="modelName">Name of the model.</param>
         internal static void DeleteModel(String modelName)
         {
-            //Queries for configuration ids for the given name
-            String queryString = "select ConfigurationID from Configuration_Weighing where ModelName = @ModelName;";
+            using (SqlConnection connection = new SqlConnection(DSMUtilities.Utilities.ConfigurationData.DSMConnectionString))
+            {
+                connection.Open();
+
+                //disposing the transaction without a commit rolls back every delete made so far
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    //Queries for configuration ids for the given name
+                    String queryString = "select ConfigurationID from Configuration_Weighing where ModelName = @ModelName;";
          
-            //execute query
-            SqlDataAdapter adapter = new SqlDataAdapter (queryString, DSMUtilities.Utilities.ConfigurationData.DSMConnectionString);
-            adapter.SelectCommand.Parameters.AddWithValue("@ModelName", modelName ?? "");
+                    //execute query
+                    SqlDataAdapter adapter = new SqlDataAdapter (queryString, connection);
+                    adapter.SelectCommand.Transaction = transaction;
+                    adapter.SelectCommand.Parameters.AddWithValue("@ModelName", modelName ?? "");
 
-            //create a data table and populate the data set
-            DataTable queryResults = new DataTable();
-            adapter.Fill(queryResults);
+                    //create a data table and populate the data set
+                    DataTable queryResults = new DataTable();
+                    adapter.Fill(queryResults);
             
-            int configurationid;
+                    int configurationid;
 
-            if (queryResults.Rows.Count > 0)
-            {
-                //GO/OD data will need to be removed for each configuration
-                foreach (DataRow result in queryResults.Rows)
-                {
-                    //retrieve current configuration id
-                    configurationid = Convert.ToInt32(result["ConfigurationID"]);
+                    if (queryResults.Rows.Count > 0)
+                    {
+                        //GO/OD data will need to be removed for each configuration
+                        foreach (DataRow result in queryResults.Rows)
+                        {
+                            //retrieve current configuration id
+                            configurationid = Convert.ToInt32(result["ConfigurationID"]);
 
-                    DeleteGODOTData(configurationid);
+                            DeleteGODOTData(configurationid, connection, transaction);
                     
-                    DeleteConfigurationData(configurationid);
+                            DeleteConfigurationData(configurationid, connection, transaction);
+                        }
+                    }
+
+                    //finally remove the model
+                    queryString = "Delete from Model where ModelName = @ModelName;";
+
+                    //execute query
+                    SqlCommand command = new SqlCommand(queryString, connection, transaction);
+                    command.Parameters.AddWithValue("@ModelName", modelName ?? "");
+                    command.ExecuteNonQuery();
+
+                    //every delete succeeded, make them permanent
+                    transaction.Commit();
                 }
             }
-
-            //finally remove the model
-            queryString = "Delete from Model where ModelName = @ModelName;";
-
-            //execute query
-            adapter = new SqlDataAdapter (queryString, DSMUtilities.Utilities.ConfigurationData.DSMConnectionString);
-            adapter.SelectCommand.Parameters.AddWithValue("@ModelName", modelName ?? "");
-
-            //create a data table and populate the data set
-            queryResults = new DataTable();
-            adapter.Fill(queryResults);
         }
 
         /// <summary>
         /// Deletes the configuration data.
         /// </summary>
         /// <param name="configurationID">The configuration ID.</param>
-        private static void DeleteConfigurationData(int configurationID)
+        /// <param name="connection">The open connection the model deletion runs on.</param>
+        /// <param name="transaction">The transaction the model deletion runs in.</param>
+        private static void DeleteConfigurationData(int configurationID, SqlConnection connection, SqlTransaction transaction)
         {
             //Deletes the configuration for the given id
             String queryString = "Delete from Configuration_Weighing where ConfigurationID = " + configurationID + ";";
 
             //execute query
-            SqlDataAdapter adapter = new SqlDataAdapter(queryString, DSMUtilities.Utilities.ConfigurationData.DSMConnectionString);
-
-            //create a data table and populate the data set
-            DataTable queryResults = new DataTable();
-            adapter.Fill(queryResults);
+            SqlCommand command = new SqlCommand(queryString, connection, transaction);
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
         /// Deletes the GO OD data.
         /// </summary>
         /// <param name="configurationID">The configuration ID.</param>
-        private static void DeleteGODOTData(int configurationID)
+        /// <param name="connection">The open connection the model deletion runs on.</param>
+        /// <param name="transaction">The transaction the model deletion runs in.</param>
+        private static void DeleteGODOTData(int configurationID, SqlConnection connection, SqlTransaction transaction)
         {
             //query strings
             String queryString = "Delete from Sensitivity where ConfigurationID = " + configurationID + "; ";
@@ -87,11 +100,8 @@
                     queryString += "Delete from Linearity where ConfigurationID = " + configurationID + "; ";
 
             //execute query
-            SqlDataAdapter adapter = new SqlDataAdapter(queryString, DSMUtilities.Utilities.ConfigurationData.DSMConnectionString);
-
-            //create a data table and populate the data set
-            DataTable queryResults = new DataTable();
-            adapter.Fill(queryResults);
+            SqlCommand command = new SqlCommand(queryString, connection, transaction);
+            command.ExecuteNonQuery();
 
         }
     }
